The helper holds a readable label for every variable type, but no caller can get at one. A description shows the type only for stream types, as a raw code, so for other types a lone value gives no hint of what it measures. Callers should be able to ask for a variable's type label, alone or in front of its description. The label must be right even for types that the case's option list omits, and sensible for unknown types. Creating the helper should no longer read that option list. Existing descriptions must stay exactly as they are.

The helper does two jobs that never meet. The constructor fills `_varTypes`, a list pairing each upper-case type code with a mixed-case label, and `GetVariableDescription` joins field values with dots. The description reads the type code, but the labels play no part in it. Work is done for every instance and its result reaches nobody.

That leaves a real gap in the text. As the header comment says, the type string goes into the description only for stream types, after the first joined value. Any other type leaves no trace. Take a variable of type WORK-POWER, which is not a stream type, whose only set and enterable field holds W1. Today its description is simply "W1", and a reader has to know already that this is a power figure. With the label in front it becomes "Work-Power: W1".

I do not want to change what `GetVariableDescription` returns. The summary results data provider creates this helper with the active case and a path segment and keeps the outcome as a UI description for a variable. That text probably ends up in a column heading or something similar, and I have no grounds for altering it without being asked. So the labelled form becomes a separate method, `GetTypedVariableDescription`, and the current one keeps its output.

The label is also useful by itself, for instance where a caller wants type and description in separate places. I therefore make `GetVariableTypeLabel` public too, and build the combined text on top of it. Both take the same variable name that `GetVariableDescription` takes, so a caller needs no type codes of its own.

The harder question is whether the present label list can be trusted for a lookup. At the moment the constructor reads `option_list` from FVN_VARTYPE, and when that list is non-empty, `InitializeVarType` throws away every table entry the options do not name. That shape suits a picker, which should offer only what is currently allowed. It is wrong for finding the label of a type already stored on a variable, because a stored type may well be absent from the options.

UTILITY-VAR shows the damage. Its label is Costing-Utility-Var, which cannot be derived from the code's spelling. Suppose the option list holds just WORK-POWER and NEW-TYPE. Under the present lines `_varTypes` ends up with two entries, Work-Power and the generated New-Type, and the UTILITY-VAR entry is gone. A lookup would miss, and spelling the label from the code would give "Utility-Var", a plausible but wrong name. With the full table kept, the same variable gets "Costing-Utility-Var".

Duplicated options are another wrinkle in the same block. Because the inner loop breaks at the first match, a second copy of UTILITY-VAR stays unflagged and is appended afterwards with the generated label. One code then has two entries carrying different labels. A lookup that stops at the first entry would happen to pick the right one, but I would rather not have correctness depend on that ordering.

I considered keeping the merge and only ceasing to drop entries, so that unknown options are still appended to the full table. That does nothing for a type that is in neither the table nor the options, so the lookup needs its own fallback anyway. Once it falls back to `StrConvMixCase`, the appended entries are redundant: NEW-TYPE gives "New-Type" whether it was added up front or converted on demand. The option list then has no influence on any label, and the cleanest course is to stop consulting it.

So the merge goes, `InitializeVarType` loses its parameter, and the constructor no longer calls `BatchGet`. The one difference a caller can notice there is that creating the helper does not touch the case any more. If the case reference were bad, the failure would surface at the first lookup, not at construction. Since a helper is of no use without a following lookup, I accept that. The `System.Collections.ObjectModel` import served only the `Collection<string>` that held the options, so it goes as well.

Both the description and the label need the type code, and the path for it is built inline today. I move that read into `ReadVariableType`, which asks for the `value` attribute at the same path as before: step path, then ".Input.FVN_VARTYPE.", then the variable name. `GetVariableDescription` still needs `inputPath` for its fields, so that local stays, and its check for a missing type still applies to the same string. The combined method reads the type twice, once for the label and once inside the description. I prefer that small extra read to reshaping a method whose output must not move.

For the combined text I put the label first, followed by a colon and a space. A trailing label in parentheses was the other candidate, but a description can itself end in a parenthesised legend, and two bracketed groups in a row read badly. For a stream type the code may then appear alongside its label, as in "Mass-Flow: S1.MASS-FLOW.C1" if MASS-FLOW is labelled that way. That is slightly repetitive, but I leave it so the part after the colon is always exactly the plain description.

The edge cases follow from the two pieces. A variable with a missing or empty type gives null from both new methods, matching what the plain description does for it. A variable that has a type but no qualifying field gets null from `GetVariableDescription` today, and the combined method then returns the label alone, with no dangling colon. The comparison with the table remains exact and case-sensitive, as the old match was, so a code in another casing takes the generated label.

The comments need care because several of them describe the option list. The header says the constructor reads it and that the label list follows table order with extras after it, and the summary on `InitializeVarType` describes the replacement step. Both have to describe the fixed table instead, and the summary should point to where unknown codes are now handled. The remark about UTILITY-VAR stays, since it explains why the table must be asked before any label is generated.

A test should pin the plain description first: the same variable must give the same string as now, including null when the type is missing. Next come the labels, with WORK-POWER giving "Work-Power", UTILITY-VAR giving "Costing-Utility-Var" even when the case's options omit it, and NEW-TYPE giving "New-Type". Then the combined form, with "Work-Power: W1" for one enterable value, "Work-Power" when none qualifies, and null without a type. If the case can be substituted in tests, which still has to be checked, it is also worth asserting that construction makes no read.

@@ -1,8 +1,8 @@
 /*
  * Builds a text description of one step input variable by reading a CXS case through BatchGet at
- * paths under the step path's Input node. The constructor reads the option list of FVN_VARTYPE and
- * builds a list of variable type codes paired with mixed-case labels. That list follows the fixed
- * table's order, with any options the table lacks added after it. GetVariableDescription reads the
+ * paths under the step path's Input node. The constructor fills a fixed table of variable type
+ * codes paired with mixed-case labels. GetVariableTypeLabel looks up the label of a variable's
+ * type, and GetTypedVariableDescription puts it before the description. GetVariableDescription reads the
  * variable's type, then goes through a fixed list of field names and joins with dots each value
  * that is set and marked enterable. For stream types, the type string is placed after the first
  * joined value.
@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using BelneLia.CydaRa;
-using System.Collections.ObjectModel;
 using BelneLia.LanroVex.Localization.Properties;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.BatchSep.UnitProcedure
@@ -51,10 +50,7 @@
             this._cxsCase = cxsCase;
             this._cxsStepPath = cxsStepPath;
 
-            // Reads the `option_list` attribute of `<step path>.Input.FVN_VARTYPE` as strings.
-            // That list decides which type codes the table keeps.
-            Collection<string> _values = CxsConverter.ValueToStringCollection(this._cxsCase.BatchGet(this._cxsStepPath + ".Input.FVN_VARTYPE", "option_list"));
-            InitializeVarType(_values);
+            InitializeVarType();
         }
 
         /// <summary>
@@ -68,9 +64,7 @@
             string description = null;
 
             string inputPath = this._cxsStepPath + ".Input.";
-            // For variable `V`, the type is read from the `value` attribute of `<step
-            // path>.Input.FVN_VARTYPE.V`.
-            string variableType = CxsConverter.ValueToString(this._cxsCase.BatchGet(inputPath + "FVN_VARTYPE." + variableName, "value"));
+            string variableType = this.ReadVariableType(variableName);
 
             // If the type is missing or empty, the method returns null, not an empty string.
             if (string.IsNullOrEmpty(variableType))
@@ -145,13 +139,61 @@
         }
 
         /// <summary>
+        /// Gets the variable description with the label of the variable's type in front of it.
+        /// </summary>
+        /// <param name="variableName">The variable name.</param>
+        /// <returns>label and description, the label alone if no field qualifies, or null if the type is missing</returns>
+        public string GetTypedVariableDescription(string variableName)
+        {
+            string typeLabel = this.GetVariableTypeLabel(variableName);
+            if (typeLabel == null)
+                return null;
+
+            string description = this.GetVariableDescription(variableName);
+            if (string.IsNullOrEmpty(description))
+                return typeLabel;
+
+            // The label goes first because a description can end in a parenthesised legend.
+            return typeLabel + ": " + description;
+        }
+
+        /// <summary>
+        /// Gets the mixed-case label of the variable's type.
+        /// </summary>
+        /// <param name="variableName">The variable name.</param>
+        /// <returns>type label, or null if the type is missing</returns>
+        public string GetVariableTypeLabel(string variableName)
+        {
+            string variableType = this.ReadVariableType(variableName);
+            if (string.IsNullOrEmpty(variableType))
+                return null;
+
+            foreach (VarType vt in this._varTypes)
+            {
+                if (vt.UCase == variableType)
+                    return vt.MCase;
+            }
+
+            // An unknown code gets a label from StrConvMixCase; for example, "NEW-TYPE" becomes
+            // "New-Type".
+            return this.StrConvMixCase(variableType);
+        }
+
+        /// <summary>
+        /// For variable `V`, reads the type code from the `value` attribute of `<![CDATA[<step path>]]>.Input.FVN_VARTYPE.V`.
+        /// </summary>
+        private string ReadVariableType(string variableName)
+        {
+            return CxsConverter.ValueToString(this._cxsCase.BatchGet(this._cxsStepPath + ".Input.FVN_VARTYPE." + variableName, "value"));
+        }
+
+        /// <summary>
         /// Does its work only while `_varTypes` is null. It fills a fixed table of upper-case codes
         /// and their mixed-case labels. Some codes do not follow their label's spelling, such as
-        /// Costing-Utility-Var for UTILITY-VAR. With a non-empty option list, the table is then
-        /// replaced by the entries that the options name. A null or empty list keeps the full
-        /// table.
-        /// </summary>
-        private void InitializeVarType(Collection<string> oplist)
+        /// Costing-Utility-Var for UTILITY-VAR. GetVariableTypeLabel handles codes that the table
+        /// lacks.
+        /// </summary>
+        private void InitializeVarType()
         {
             if (this._varTypes == null)
             {
@@ -215,52 +257,6 @@
                 this._varTypes.Add(new VarType { MCase = "Waste-Var", UCase = "WASTE-VAR" });
                 this._varTypes.Add(new VarType { MCase = "Work-Cap-Var", UCase = "WORK-CAP-VAR" });
                 this._varTypes.Add(new VarType { MCase = "Work-Power", UCase = "WORK-POWER" });
-
-                // The result keeps the fixed table's order first. Options found in no table entry
-                // follow in their own order.
-                List<VarType> retVal = new List<VarType>();
-
-                if (oplist != null && oplist.Count > 0)
-                {
-                    string[] opliststr = new string[oplist.Count];
-                    // Marks which options matched a table entry, so that unmatched ones can be
-                    // added afterwards.
-                    bool[] opflags = new bool[oplist.Count];
-                    for (int i = 0; i < oplist.Count; i++)
-                    {
-                        opliststr[i] = oplist[i];
-                        opflags[i] = false;
-                    }
-
-                    foreach (VarType vt in this._varTypes)
-                    {
-                        for (int i = 0; i < opliststr.Length; i++)
-                        {
-                            // The match is an exact, case-sensitive string comparison. The break
-                            // tags only the first equal option, so a duplicated option leaves a
-                            // later copy unflagged, and that copy is added again below with a
-                            // generated label.
-                            if (opliststr[i] == vt.UCase)
-                            {
-                                retVal.Add(vt);
-                                opflags[i] = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    for (int i = 0; i < opflags.Length; i++)
-                    {
-                        if (!opflags[i])
-                        {
-                            // An unknown code gets a label from StrConvMixCase; for example,
-                            // "NEW-TYPE" becomes "New-Type".
-                            retVal.Add(new VarType { UCase = opliststr[i], MCase = this.StrConvMixCase(opliststr[i]) });
-                        }
-                    }
-                    // This replaces the full table only when an option list was given.
-                    this._varTypes = retVal;
-                }
             }
         }
 
